After a Z report, settling a TERMINAL_1 card terminal freezes the whole application. The screen stops repainting and looks hung until the terminal answers, which can take up to three minutes at the end of the day.

The application should keep painting and handling events during that wait. The operations panel should be visibly unavailable meanwhile, so no second operation can start, and it must not close before the terminal has answered. The outcome stays as it is now: the same error message on failure, then the panel closes. Settlement for TERMINAL_2 is out of scope.

The slow part of the Z path is the TERMINAL_1 branch of btn_z_Click. It parses the port and then calls ECR_SetPOSType, ECR_SetSerialParams, ECR_Init, ECR_Settlement and ECR_Free one after another inside the click handler. ECR_Settlement gets a timeout of 180000 milliseconds, and the comment above it says outright that the UI thread waits that long. Nothing repaints during that time, and Windows may mark the application as not responding.

None of this is computation that could be made cheaper. The time goes to a card terminal on a serial line, and the timeout has to stay generous because a settlement may really need it. What I can change is which thread pays for the wait. The native sequence needs only a port number and produces only success or failure, so it separates cleanly from the form.

I use a BackgroundWorker instead of async and await. I do not know which framework and language version the project targets, and BackgroundWorker works on all the older ones. It also delivers its completion event on the thread that started it, provided that thread has the Windows Forms synchronization context, as a click handler does. A raw Thread would need its own Invoke, and pumping messages with Application.DoEvents around the native call is impossible because that call does not return in between.

All five native calls move together into RunSettlement, so one handle is used from one thread from the first call to the last. I make the method static on purpose: it cannot reach vfdbcon, vfu or any control, so the compiler guards the thread boundary for me. The port is still parsed in the click handler, which means a malformed terminal_port throws exactly where it throws today, before any worker exists.

The three setup checks currently repeat the same message box, Close and return. In RunSettlement each of them simply returns false, and a failed settlement also ends in false. That is enough, because all four failures show the same text, "Eroare tiparire settlement!", and all end with the panel closed. The completion handler shows that message once and then closes.

Take a terminal on COM4 that needs ninety seconds and then returns 0. Today iPort is 4, the UI thread sits in ECR_Settlement for those ninety seconds, the handle is freed and the panel closes. With the new code iPort is still 4, but the click handler returns as soon as the worker starts. The windows repaint for the ninety seconds, then the completion handler receives true and closes the panel without a message.

Now take a terminal that is unplugged, so that ECR_Init returns 1. Today the error box appears, the panel closes and the handler returns without reaching ECR_Free. With the new code RunSettlement returns false at the same check, the same box appears from the completion handler, and the panel closes. I keep the missing ECR_Free on that route, because whether the library wants a free after a failed init is a separate question that I would not settle by guessing.

One small ordering difference appears when the settlement itself fails. Today the message box comes up first and ECR_Free runs only after someone dismisses it. In the new order the handle is freed before the message is shown, so the handle no longer stays open while an error box waits for a tap. The text and the final state are the same.

A live UI thread brings a risk that the frozen one hid: someone can press another button during the settlement. Setting Enabled to false on the form blocks all of its input at once and greys the buttons, which doubles as the sign that something is in progress. I prefer this to switching individual controls, because the form-level flag leaves each button's own Enabled value alone when the panel is switched back on.

Closing needs its own guard, since a disabled form can still be closed from code, by its owner or by an application exit. OnFormClosing therefore cancels while settlement_running is true. It calls the base method first, so no subscribed handler can undo the cancellation. The completion handler clears the flag before it calls Close, so its own request goes through. The guard does not look at the close reason, which is closest to today, when a frozen thread cannot process a close request either.

This matters to the caller as well. The main form creates this panel and reads ExitCode from it. It probably shows the panel modally in between, so the read happens only once the panel has closed. Because the panel stays open until the terminal has answered, that read should not come any earlier relative to the settlement than it does now.

Exceptions need care. If the native library is missing, the first import throws, and today that escapes the click handler with the panel still open. On a worker the exception lands in the Error property of the completion arguments and would be easy to lose. I rethrow it on the UI thread after enabling the panel again, so it has the same type and reaches the same place. Rethrowing resets the stack trace, so I log the full text through mylog first.

The TERMINAL_1 branch now returns once the worker has started, because falling through would reach the Close at the end of the method. The TERMINAL_2 test below is therefore skipped for that model. The existing comment notes that both blocks could run if the two constants were equal; they probably differ, since they name two models, but that still has to be checked. I leave the SmartPayment route on the UI thread, because it takes vfuvf and may open windows of its own. Comments that place the native calls in btn_z_Click or on the UI thread have to follow the move.

A test needs a stand-in for the native library or a real terminal. It should pin down that a delayed success keeps the message loop running and closes the panel only afterwards, that a nonzero result from each of the four checked calls gives exactly one error box and then a closed panel, and that a close request during the wait is refused. A missing library should leave the panel open and enabled. It is also worth confirming on real hardware that the library accepts being called from a thread other than the UI one.

@@ -4,10 +4,12 @@
  * are kept in fields and handed on to every report, printer and dialog object the handlers create.
  * X, Z and cash-float actions go through ObneTra.BFPrinterN behind the same registration check.
  * The Z report also settles the card terminal, either through the QEcrProtocol.dll imports and
- * marshalled structs declared at the bottom or through ObneTra.SmartPayment. The reversal path
+ * marshalled structs declared at the bottom or through ObneTra.SmartPayment. The imports run on a
+ * worker thread, and the panel closes only after the terminal has answered. The reversal path
  * chains a receipt picker, an invoice reversal and a disposition.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using FirebirdSql.Data.FirebirdClient;
@@ -25,6 +27,11 @@
         FbConnection vfdbcon;
         vflog mylog;
         /// <summary>
+        /// True while a worker thread settles the TERMINAL_1 terminal. It is read and written only
+        /// on the UI thread, and OnFormClosing keeps the panel open while it is set.
+        /// </summary>
+        bool settlement_running;
+        /// <summary>
         /// vfuvf and vfu are distinct objects of two VFUtils types. The guards below read flags
         /// from both, and btn_factura_Click writes into vfuvf.
         /// </summary>
@@ -38,7 +45,8 @@
 
         /// <summary>
         /// All the ECR imports return an int, and the code here treats 0 as success. The handle
-        /// struct is passed by ref so the native side can fill it in.
+        /// struct is passed by ref so the native side can fill it in. The calls block, so this form
+        /// makes them only from RunSettlement, on a worker thread.
         /// </summary>
         [DllImport("QEcrProtocol.dll", EntryPoint = "ECR_SetPOSType")]
         public static extern int ECR_SetPOSType(ref ecr_handle a_pHandle, byte a_ucPosType);
@@ -163,8 +171,8 @@
                     }
 
                     // The card-terminal settlement below runs whether or not PrintRaportZ returned
-                    // "FAILED". TERMINAL_1 and TERMINAL_2 are tested separately, so both blocks
-                    // could run if the two constants were equal.
+                    // "FAILED". The TERMINAL_1 block returns once its settlement has started, so
+                    // the TERMINAL_2 test is reached only for the other models.
                     if (vfu.terminal_model == vfuvf.TERMINAL_1)
                     {
                         byte iPort;
@@ -173,55 +181,10 @@
                         // from 0 to 255, or Byte.Parse throws.
                         iPort = Byte.Parse(vfu.terminal_port.Substring(3));
 
-                        ecr_handle Handle = new ecr_handle();
-                        // The same handle goes by ref through every ECR call in this order: POS
-                        // type, serial port, then ECR_Init. Any nonzero result shows an error and
-                        // closes the panel at once.
-                        if (ECR_SetPOSType(ref Handle, 1) != 0)
-                        {
-                            MessageBox.Show("Eroare tiparire settlement!", "Eroare", System.Windows.Forms.MessageBoxButtons.OK,
-                                System.Windows.Forms.MessageBoxIcon.Error);
-                            // The form is closed before returning early, because this exit skips
-                            // the Close at the end of the method.
-                            this.Close();
-                            return;
-                        }
-                        if (ECR_SetSerialParams(ref Handle, iPort) != 0)
-                        {
-                            MessageBox.Show("Eroare tiparire settlement!", "Eroare", System.Windows.Forms.MessageBoxButtons.OK,
-                                System.Windows.Forms.MessageBoxIcon.Error);
-                            this.Close();
-                            return;
-                        }
-
-                        if (ECR_Init(ref Handle) != 0)
-                        {
-                            MessageBox.Show("Eroare tiparire settlement!", "Eroare", System.Windows.Forms.MessageBoxButtons.OK,
-                                System.Windows.Forms.MessageBoxIcon.Error);
-                            this.Close();
-                            return;
-                        }
-
-                        // Only the currency fields are set, and every other request field keeps
-                        // its default value. 946 is the ISO 4217 numeric code for RON.
-                        request_info_t_ ReqInfo = new request_info_t_(); //configurare parametri request
-
-                        ReqInfo.szCurrCode = "946"; //currency code
-                        ReqInfo.szCurrName = "RON"; //currency name
-
-                        response_info_t_ RespInfo = new response_info_t_();
-                        // The timeout is in milliseconds, so 180000 is three minutes, and the UI
-                        // thread waits that long. A nonzero settlement result shows an error, and
-                        // ECR_Free follows either way.
-                        if (ECR_Settlement(ref Handle, ref ReqInfo, ref RespInfo, 180000) != 0)
-                        {
-                            MessageBox.Show("Eroare tiparire settlement!", "Eroare", System.Windows.Forms.MessageBoxButtons.OK,
-                                System.Windows.Forms.MessageBoxIcon.Error);
-                        }
-
-                        // Frees the handle after settlement has been attempted. The early returns
-                        // above leave before this line.
-                        ECR_Free(ref Handle);
+                        StartSettlement(iPort);
+                        // Skips the Close at the end of the method; the panel is closed by
+                        // Settlement_RunWorkerCompleted once the terminal has answered.
+                        return;
                     }
                     if (vfu.terminal_model == vfuvf.TERMINAL_2)
                     {
@@ -252,6 +215,81 @@
 
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// Settles the TERMINAL_1 terminal off the UI thread, because the answer may take up to
+        /// three minutes. The panel is disabled until then, so no second operation can start.
+        /// </summary>
+        private void StartSettlement(byte iPort)
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += Settlement_DoWork;
+            worker.RunWorkerCompleted += Settlement_RunWorkerCompleted;
+            settlement_running = true;
+            Enabled = false;
+            worker.RunWorkerAsync(iPort);
+        }
+
+        private void Settlement_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = RunSettlement((byte)e.Argument);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and returns true when the terminal has settled. It is static
+        /// so that it cannot touch the form or the database connection.
+        /// </summary>
+        private static bool RunSettlement(byte iPort)
+        {
+            ecr_handle Handle = new ecr_handle();
+            // The same handle goes by ref through every ECR call in this order: POS type, serial
+            // port, then ECR_Init. Any nonzero result gives up before the settlement.
+            if (ECR_SetPOSType(ref Handle, 1) != 0) return false;
+            if (ECR_SetSerialParams(ref Handle, iPort) != 0) return false;
+            if (ECR_Init(ref Handle) != 0) return false;
+
+            // Only the currency fields are set, and every other request field keeps its default
+            // value. 946 is the ISO 4217 numeric code for RON.
+            request_info_t_ ReqInfo = new request_info_t_(); //configurare parametri request
+            ReqInfo.szCurrCode = "946"; //currency code
+            ReqInfo.szCurrName = "RON"; //currency name
+            response_info_t_ RespInfo = new response_info_t_();
+
+            // The timeout is in milliseconds, so 180000 is three minutes. ECR_Free follows whether
+            // or not the settlement succeeds.
+            bool settled = ECR_Settlement(ref Handle, ref ReqInfo, ref RespInfo, 180000) == 0;
+            ECR_Free(ref Handle);
+            return settled;
+        }
+
+        private void Settlement_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            settlement_running = false;
+            Enabled = true;
+
+            if (e.Error != null)
+            {
+                // Rethrown on the UI thread, with the panel left open. The rethrow resets the stack
+                // trace, so the full text is logged first.
+                mylog.LogMessage("BAR::btn_z_Click:" + e.Error.ToString());
+                throw e.Error;
+            }
+            if (!(bool)e.Result)
+            {
+                MessageBox.Show("Eroare tiparire settlement!", "Eroare", System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Error);
+            }
+            this.Close();
+        }
+
+        /// <summary>
+        /// Refuses every close request while the terminal is still settling.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (settlement_running) e.Cancel = true;
         }
 
         private void btn_fdp_Click(object sender, EventArgs e)
@@ -613,7 +651,7 @@
 
         /// <summary>
         /// Packed, with 1699 bytes in total, and the native side fills it during ECR_Settlement.
-        /// btn_z_Click reads none of its fields; only the int return value decides success.
+        /// RunSettlement reads none of its fields; only the int return value decides success.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct response_info_t_
